When the main gallery opens a Box folder by id and that folder can no longer be opened, for example because it was deleted, the user only gets an error context and has to find the way back alone. Callers should be able to opt in to landing in the root folder instead, by supplying the open settings that apply to the root, and should be able to tell afterwards that this happened. A missing login, an offline result or a switched project must still be reported as errors, and if the root fails too, the folder's own error is reported. Callers that do not opt in see no difference.

The loader asks for either the root folder or a folder given by id, and the callback knows only two outcomes. If the project is still the loaded one and a folder came back, it raises OnSuccess; everything else goes to OnError. For an id that points to nothing any more, that is correct but unhelpful: the login works, the service answers, and the gallery still shows only an error. The root is nearly always a sensible place to land, and the loader already knows how to request it.

I want this to be opt-in. The main gallery controller constructs the loader with two arguments, openData.FolderId and openData, and it must keep compiling and keep getting the error it gets today. An optional third constructor argument that defaults to null does that. Whether the controller should start passing it is a separate decision, because it depends on how the controller treats the current path and search once the loaded folder is not the requested one.

A plain boolean would be the smaller option, but it would give wrong results. The path and the item to select stored in the constructor belong to the requested folder. If I built the root's items context from them, the gallery would probably show the path of a folder that failed to open above the contents of the root, and look for an item that lives elsewhere. The loader has no way of its own to make a path for the root. So the option is a second BaseOpenData that describes the root: its presence turns the behaviour on, and it supplies the search, path and selection that belong there.

Not every failure should lead to the root. A missing login is something the user can fix, and swapping in another request would only delay or hide that message. An offline result says nothing about whether the folder exists, so dropping the user in the root would be misleading. A project that has been switched in the meantime must not start another request at all. I check all three with calls the class relies on already: LoadedProject.Instance, IsNoLoginResult and IsResultConsideredOffline. The remaining failures are not necessarily deletions; lost access to the folder probably ends up here as well, and the root is just as reasonable an answer then.

The root itself needs care. A null or empty folderId already means the root, so if that request fails, asking for the same thing again gains nothing. The condition therefore refuses the fallback for such an id even when root settings are present. The second request also has its own completion code and does not go back through OnBoxFolderRequestDone, so it cannot loop: one load makes at most two requests.

If the second request fails too, I have to choose which error to show. The user asked for the folder, so I report the folder's own result through GetErrorContext, exactly as without the option. Reporting the root's result would describe a folder nobody asked for. The cost is that a login expiring between the two requests shows up as the folder's error and not as a logged-out state, which I accept as rare. The project check is repeated when the root arrives, since the project can change during the second wait as well.

GetItemsContext needs to work with either set of settings. I could overwrite the stored fields when the fallback succeeds, but then a later Load on the same instance would ask for the original folder with the root's path and selection. Passing the three values as parameters leaves the fields alone. They carry the same names as the fields, so the method works with whatever it is handed, and the normal path hands it the stored fields as before. The root settings are read only when the root has loaded, and the constructor's summary should say so, because it currently promises that everything is read once.

The caller also has to know what it got. OnSuccess carries only an items context, so a caller could not explain to the user why the root appeared. A read-only LoadedRootInstead property answers that. It is set before OnSuccess is raised, so a handler can read it straight away, and Load resets it so that a repeated load does not inherit an old answer.

Take folderId "123" for a deleted folder, with the user logged in, online and in the same project. Today loadedFolder is null, the condition fails and OnError is raised. With root settings supplied, the root is requested, and when it arrives OnSuccess is raised once with the root's context while LoadedRootInstead is true; OnError stays silent. Without root settings the same input still ends in OnError. With folderId null and a failed request, the outcome is OnError whether or not root settings are given.

While the second request runs, the caller keeps the LoadingContext it received from Load. The wait becomes longer, but exactly one of the two events still ends it. One thing remains to be checked before a caller opts in: the controller also hands openData.SearchData to SetCurrentLoader, so root settings with a different search could disagree with what it keeps there.

Tests should pin down the deleted folder with and without root settings, and the three excluded failures, each of which must end in OnError without a root request. They should also cover a failing root, where the reported error is built from the folder's result, and a null id with root settings, where only one request is made. A last case should load twice on one instance, falling back first and then finding the folder, and expect the folder's own path and selection with LoadedRootInstead false.

@@ -3,7 +3,9 @@
  * the outcome through the OnSuccess or OnError event. Load starts the asynchronous request and
  * returns a LoadingContext at once. The request callback then checks the response and builds
  * either an items context (plain or recursive search) or an error context. The settings read from
- * BaseOpenData in the constructor are passed on to whichever context is built.
+ * BaseOpenData in the constructor are passed on to whichever context is built. A caller can also
+ * supply settings for the root folder; the root is then loaded in place of a folder that cannot be
+ * opened, and its items context gets those root settings.
  */
 using System;
 using static amazon.lib.Box;
@@ -18,17 +20,26 @@
         private SearchParams searchData;
         private PathSource pathSource;
         private IMainGalleryItemId itemToSelect;
+        private BaseOpenData rootFallbackData;
 
         public event Action<IItemsContext> OnSuccess;
         public event Action<BaseErrorContext> OnError;
 
         /// <summary>
+        /// True once the root folder was loaded because the requested folder could not be opened. Set
+        /// before OnSuccess is raised.
+        /// </summary>
+        public bool LoadedRootInstead { get; private set; }
+
+        /// <summary>
         /// Reads the search, path and selection settings once; the callback later uses these stored
-        /// values.
+        /// values. If rootFallbackData is given, the root folder is loaded with its settings when the
+        /// requested folder cannot be opened; those are read only when that happens.
         /// </summary>
-        public BoxItemsLoader(string folderId, BaseOpenData baseOpenData)
+        public BoxItemsLoader(string folderId, BaseOpenData baseOpenData, BaseOpenData rootFallbackData = null)
         {
             this.folderId = folderId;
+            this.rootFallbackData = rootFallbackData;
             this.searchData = baseOpenData.SearchData;
             this.pathSource = baseOpenData.PathSource;
             this.itemToSelect = baseOpenData.ItemToSelect;
@@ -36,6 +47,8 @@
 
         public LoadingContext Load()
         {
+            LoadedRootInstead = false;
+
             // A null or empty id means the root folder; both requests report to the same callback.
             if (string.IsNullOrEmpty(folderId))
             {
@@ -58,7 +71,11 @@
             // error path.
             if (LoadedProject.Instance == project && loadedFolder != null)
             {
-                OnSuccess?.Invoke(GetItemsContext(result, loadedFolder));
+                OnSuccess?.Invoke(GetItemsContext(result, loadedFolder, searchData, pathSource, itemToSelect));
+            }
+            else if (ShouldFallBackToRoot(project, result))
+            {
+                RequestRootInstead(project, result);
             }
             else
             {
@@ -66,7 +83,44 @@
             }
         }
 
-        private IItemsContext GetItemsContext(amazon.lib.ResultInfo result, Folder loadedFolder)
+        private bool ShouldFallBackToRoot(ralveto.Project project, amazon.lib.ResultInfo result)
+        {
+            // Without root settings the caller wants the error, and a failed root request has nothing
+            // left to fall back to.
+            if (rootFallbackData == null || string.IsNullOrEmpty(folderId))
+            {
+                return false;
+            }
+
+            // A switched project, a missing login or an offline result says nothing about the folder
+            // itself, so these stay errors.
+            return LoadedProject.Instance == project
+                && !loader.Helper.IsNoLoginResult(result.res)
+                && !GalleryLoaderHelper.IsResultConsideredOffline(result.res);
+        }
+
+        private void RequestRootInstead(ralveto.Project project, amazon.lib.ResultInfo folderResult)
+        {
+            BoxHelper.RequestRootFolder((rootProject, rootResult, rootFolder) =>
+            {
+                if (LoadedProject.Instance == rootProject && rootFolder != null)
+                {
+                    LoadedRootInstead = true;
+                    OnSuccess?.Invoke(GetItemsContext(rootResult, rootFolder, rootFallbackData.SearchData,
+                        rootFallbackData.PathSource, rootFallbackData.ItemToSelect));
+                }
+                else
+                {
+                    // The folder is what was asked for, so its own failure is reported, not the root's.
+                    OnError?.Invoke(GetErrorContext(project, folderResult));
+                }
+            });
+        }
+
+        // The settings are parameters because the root fallback brings its own in place of the stored
+        // ones.
+        private IItemsContext GetItemsContext(amazon.lib.ResultInfo result, Folder loadedFolder,
+            SearchParams searchData, PathSource pathSource, IMainGalleryItemId itemToSelect)
         {
             // The recursive context is chosen by includeSubfolders alone; with null searchData the
             // plain folder context is used.
